When an organization's account has an empty or white-space server name, the contact search asks for an API client for that blank name, although an organization with no account is treated as having no server at all. A name with stray spaces around it is also used as it stands. Blank names should count as no server, and surrounding white space should not matter. Clean names and organizations without an account must behave as they do today.

Create rejects a null organization, reads its account, and hands currentAccount?.ServerName straight to keLiteApiClientProvider.GetOrCreate. The comment beside that call records one deliberate convention: without an account, the provider receives null. So null is the form in which this factory says that there is no server to name.

The flaw is that the convention covers only one of the ways a server can be missing. The null-conditional operator reacts to a missing account, not to an account whose ServerName holds nothing useful. An empty string or a few spaces goes to the provider as if it were a real name. The method name GetOrCreate suggests that clients are kept per server name, so a padded name probably gets a client of its own beside the clean one, or a client with a bad address. How the provider treats such strings still has to be checked, but it should not have to deal with them.

Some values make this concrete. With a ServerName of three spaces, the present call passes those three spaces; afterwards it passes null, exactly as for an organization without an account. With " reports01 " the present call passes the name with both spaces, and afterwards it passes "reports01". With "reports01" both pass the same text, and with no account both pass null.

I considered throwing when no usable name exists, but that would break organizations without an account, for which passing null is the documented behaviour here. I also considered cleaning the value inline in the call. A chain of null-conditional calls could trim it, but would still let an empty string through, so a second step would be needed. A small private method that takes the organization and returns either a usable name or null keeps Create readable and gives the rule one place to be explained. Changing the provider instead would affect every other user of it, which is more than this problem calls for.

The method reads the account itself, so the currentAccount local leaves Create. Since Create has already thrown for a null organization, the extra null-conditional on organization before GetAccount serves no purpose, and the method can call it directly. Letter case inside the name stays untouched, because I have no ground here for deciding whether it matters. The remark about the null server name moves to the new method, and the header comment has to mention the trimming and the blank case, since its short account of the server lookup would otherwise be incomplete.

A test should use a fake provider that records the argument of GetOrCreate. It should pin down null for a missing account, for a null, an empty and a white-space ServerName, the trimmed text for a padded name, and the unchanged text for a clean one. A null organization should still raise ArgumentNullException before the provider is asked for anything.

@@ -1,7 +1,9 @@
 /*
  * Creates a search-contacts controller for one organization. For each call it looks up the
  * organization's account and gets an API client for that account's server from the provider. The
- * base class supplies the organization's additional contacts. These are passed, together with the
+ * server name is handed over without surrounding white space. A blank name counts as no name, so
+ * the provider receives null for it, as it does for an organization without an account. The base
+ * class supplies the organization's additional contacts. These are passed, together with the
  * shared view factory and error handler, to a new controller. The three dependencies kept here are
  * checked in the constructor.
  */
@@ -31,9 +33,8 @@
         {
             if (organization == null)
                 throw new ArgumentNullException("organization");
-            var currentAccount = organization?.GetAccount();
-            // When the organization has no account, the provider receives a null server name.
-            var keLiteApiClient = keLiteApiClientProvider.GetOrCreate(currentAccount?.ServerName);
+            var serverName = GetServerName(organization);
+            var keLiteApiClient = keLiteApiClientProvider.GetOrCreate(serverName);
             var additionalContacts = GetAdditionalContacts(organization);
             return new SearchContactsController(searchContactsViewFactory,
                                                     keLiteApiClient.V1.ControllingUnitsClient,
@@ -42,6 +43,25 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the server name of the organization's account without surrounding white space.
+        /// Returns null when the organization has no account or the server name is blank, so that
+        /// the provider sees a missing server in one form only.
+        /// </summary>
+        [CanBeNull]
+        private static string GetServerName([NotNull] IOrganization organization)
+        {
+            var currentAccount = organization.GetAccount();
+            if (currentAccount == null)
+                return null;
+
+            var serverName = currentAccount.ServerName;
+            if (string.IsNullOrWhiteSpace(serverName))
+                return null;
+
+            return serverName.Trim();
+        }
+
         private readonly ISearchContactsViewFactory searchContactsViewFactory;
         private readonly IErrorHandler errorHandler;
         private readonly IKELiteApiClientWithoutAuthenticationProvider keLiteApiClientProvider;
